Building the table for the series states repeats the same check-and-store block for hover, inactive, normal and select, with only the key and the state differing. A change to how a state gets included has to be made four times, and one copy could easily drift from the others. That rule should be stated once, with the resulting table and every key staying exactly as they are today.

ToHashtable asks each of the four states whether it is dirty and, if so, stores that state's own table in h under a fixed key. The condition, the call to h.Add and the braces are identical each time; only the key string and the property change. The one comment that explains the nesting sits inside the hover branch, although the same thing happens for inactive, normal and select. So the rule for including a state is written four times and explained for only one of them.

I want the rule in a single private method, AddState, that takes the key, the state and the Highcharts argument. ToHashtable then reads as a list of four key and state pairs. I type the state parameter as BaseObject, because IsDirty and ToHashtable are overrides here and the four state classes probably share that same base; that is the one thing to confirm by compiling. A loop over a temporary dictionary of states would also remove the repetition, but it needs an extra collection and gives no guaranteed order of evaluation. Passing only the finished table and testing its Count would drop the IsDirty call and quietly assume that dirty always means non-empty, so I keep the question with the state itself.

Take a Hover whose Enabled is false, with the other three states clean. Under the present lines Hover.IsDirty is true, h receives "hover" with the table {"enabled": false}, and the other three branches are skipped. With AddState the first call does the same add and the other three calls do nothing, so h again holds just {"hover": {"enabled": false}}. If Normal and Select are the dirty ones, both versions store "normal" and "select" and leave out "hover" and "inactive".

The sequence stays hover, inactive, normal, select, with IsDirty asked before ToHashtable for each, so any work the states do while answering happens in the same order. Custom fields are still looked at after all four states. A state property set to null fails with a NullReferenceException today, when IsDirty is called on it, and it still does, only one call deeper; I am not changing that here. The nesting comment has to move as well, since it talks about "this branch" and there will be no hover branch left. It belongs on the shared method, worded for any state with hover as the example.

A test should pin down the keys, because they are the part a slip could now swap: make one state dirty at a time and check that h has exactly one entry, under the matching key, holding that state's table. A case with all four dirty should give all four keys, and a case with none dirty and no custom fields should give an empty table, so that IsDirty on the whole object stays false.

@@ -58,24 +58,10 @@
             {
                 return h;
             }
-            if(Hover.IsDirty(highcharts))
-            {
-                // If Hover's Enabled is set to false, Hover.ToHashtable holds {"enabled": false},
-                // so this branch nests it as {"hover": {"enabled": false}}.
-                h.Add("hover", Hover.ToHashtable(highcharts));
-            }
-            if(Inactive.IsDirty(highcharts))
-            {
-                h.Add("inactive", Inactive.ToHashtable(highcharts));
-            }
-            if(Normal.IsDirty(highcharts))
-            {
-                h.Add("normal", Normal.ToHashtable(highcharts));
-            }
-            if(Select.IsDirty(highcharts))
-            {
-                h.Add("select", Select.ToHashtable(highcharts));
-            }
+            AddState("hover", Hover, highcharts);
+            AddState("inactive", Inactive, highcharts);
+            AddState("normal", Normal, highcharts);
+            AddState("select", Select, highcharts);
             if(CustomFields.Count > 0)
             {
                 foreach(var item in CustomFields.Keys)
@@ -101,6 +87,17 @@
             return "";
         }
         
+        private void AddState(string key, BaseObject state, Highcharts highcharts)
+        {
+            // Only a dirty state is nested, as its own table under its key. If Hover's Enabled is
+            // set to false, its table holds {"enabled": false} and is nested as
+            // {"hover": {"enabled": false}}.
+            if(state.IsDirty(highcharts))
+            {
+                h.Add(key, state.ToHashtable(highcharts));
+            }
+        }
+
 		internal override Boolean IsDirty(Highcharts highcharts)
         {
             // Any nested state or custom entry makes the whole states object dirty.
